If a header row repeats a column name, the whole read fails. The same happens when a header cell's text matches a generated name such as Column2. ReadExcelFileNew then returns null, and ReadFileXLS stops at that sheet. Real exports often have repeated headers. We want such sheets to load, with the repeated names made distinct in a predictable way. Headers that don't repeat should keep their names.

Today ReadSheet builds one string column per header cell. It takes the cell's trimmed displayed text, or "Column" plus the 1-based position when the text is blank or hasHeader is false, and hands it straight to table.Columns.Add. DataTable does not accept two columns with the same name. So a header of Id, Name, Name throws on the third column with a message like "A column named 'Name' already belongs to this DataTable." The comment above the loop says this outright and leans on the public readers to report it through error. For ReadExcelFileNew that means the caller gets null. For ReadFileXLS it means the failing sheet and every later sheet are lost. A header of Column2 in A1 next to a blank B1 fails the same way, because the blank cell is given the generated name Column2.

What I want is to keep the first column's name and give each later clash a numeric suffix: Name, then Name_2, then Name_3. The suffix counts up from 2 until it finds a name not yet in the table, so a header that already holds Name_2 does not cause a new clash. I considered naming the duplicate after its position, as blank cells are. That hides the header text the user actually sees, and positional names can themselves collide with real header text, so the suffix is the better choice.

I check for duplicates with my own ordinal loop over the existing columns rather than table.Columns.Contains. Contains probably falls back to a case-insensitive match, while DataTable itself accepts columns whose names differ only in case. Using Contains would rename Name/name pairs that load fine today, and this change is not meant to alter those. The check runs on the final name, after the blank-to-ColumnN fallback, so generated names are covered too. With hasHeader false every name is ColumnN with a distinct N, so nothing changes there. The data loop reads cells by column index and never by name, so rows still fill the same positions.

Examples: a header of Id, Name, Name with a data row 1, a, b now gives columns Id, Name, Name_2 and the row 1, a, b, where today it gives an error. A header of Column2 followed by a blank cell gives Column2, Column2_2 instead of an exception. Headers without repeats come out exactly as before. The comment that describes the throw has to be rewritten, since it would become false.

A test should cover a triple repeat (Name, Name_2, Name_3) and a header that already contains Name_2 before a second Name. It should also check a blank cell after a literal Column2, and a Name/name pair that must stay unrenamed. Finally, ReadExcelFileNew should return a table with an untouched error string for a sheet that used to fail.

@@ -82,12 +82,15 @@
                 return table;
 
             // LastCellNum is one past the last cell. A blank header cell, or hasHeader false,
-            // names the column Column plus its 1-based place, e.g. Column3. Two equal names make
-            // Columns.Add throw, and the public readers report that through error.
+            // names the column Column plus its 1-based place, e.g. Column3. A name already in the
+            // table keeps its first column and later ones get _2, _3, ... (Name, Name_2), so a
+            // repeated header no longer makes Columns.Add throw.
             for (Int32 c = 0; c < header.LastCellNum; c++)
             {
                 String name = hasHeader ? formatter.FormatCellValue(header.GetCell(c)).Trim() : String.Empty;
-                table.Columns.Add(name == String.Empty ? "Column" + (c + 1) : name, typeof(String));
+                if (name == String.Empty)
+                    name = "Column" + (c + 1);
+                table.Columns.Add(UniqueColumnName(table, name), typeof(String));
             }
 
             for (Int32 r = firstDataRow; r <= sheet.LastRowNum; r++)
@@ -114,6 +117,29 @@
             return table;
         }
 
+        private static String UniqueColumnName(DataTable table, String name)
+        {
+            if (!HasColumn(table, name))
+                return name;
+            // Count up from 2 so that a header which already holds Name_2 is skipped over.
+            Int32 suffix = 2;
+            while (HasColumn(table, name + "_" + suffix))
+                suffix++;
+            return name + "_" + suffix;
+        }
+
+        private static Boolean HasColumn(DataTable table, String name)
+        {
+            // Exact comparison: names that differ only in case are accepted by DataTable and
+            // are left as they are.
+            foreach (DataColumn column in table.Columns)
+            {
+                if (String.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
